When a job's searches are edited in the search-and-redact window and storing the app settings fails, the job still ends up with the new searches in memory. The program then works with searches that were never stored, and a later settings save for some other reason can write them out unnoticed. The window also works directly on the job's own list. A job's list of searches should change only when a save goes through; after a failed save the job should have the list it had before, and the error should still surface as it does now. Admin mode should behave as it does today.

In job mode the save callback does two things in order: it assigns the edited profiles to `job.RedactWordSearches`, then it calls `SettingsUtil.SerialiseAndSaveAppSettings`. The order is necessary, because the serialiser has to find the new searches on the job. But nothing handles the second step failing. If it throws, the assignment has already happened and the job carries searches that were not stored.

There is a second weakness next to it. `ShowDialog` passes `job.RedactWordSearches` itself to the presenter, so the window and the job share one list object. Whether the presenter changes that list in place or builds its own is something I still have to check, but the view should not depend on the answer. If it does change the list in place, the job is altered before any save is asked for, and remembering the old reference would not help, since the old and new references would be the same object.

Take a job with searches A and B. The user adds C and saves, and the settings write throws. Under the present lines `job.RedactWordSearches` is A, B, C afterwards, although the stored settings probably still hold A and B. Any later successful save of the app settings then writes C too. With the new callback, the previous list is kept in `previous_profiles`, the write throws, the catch block puts that list back, and the job reads A, B again.

So I need both halves: a copy at the boundary and a restore on failure. The copy has to be made in both directions. Suppose the first save succeeds with A, B, C, and the user then removes A and saves again, this time with a failure. If the first save had stored the window's own list on the job, the removal of A could already have reached the job, and restoring would give back the same altered object. Because the callback stores a copy of `search_profiles`, the job holds a separate A, B, C, and that is what it returns to.

I considered saving first and assigning afterwards, which would need no restore. That does not work here: the save call receives only `app_context` and the logger, so the searches have to be reachable through the configuration by then, which is presumably why the job is assigned first. I also considered catching the exception and showing a message from the callback. That would tell the presenter the save had succeeded, and it might close the window or mark the edits as stored. A bare `throw;` keeps the same exception going to whoever handles it today.

The callback becomes long enough with the try block that I prefer to move it out of the constructor call into `CreateJobSaveCallback`, which returns the `SaveDelegate` that the presenter already accepts. `CopyProfiles` is the small companion to it. It passes null through as null, because a job without any searches may well have no list, and today such a value goes to the presenter unchanged; copying a null list directly would throw before the window opens.

The copy covers the list, not the entries in it. Adding, removing and reordering are isolated, but a `RedactWordSearchConfiguration` object whose own properties are changed in place would still be shared between the window and the job. A deep copy would need knowledge of every property of that class, and this view is the wrong place for it. If the presenter turns out to edit the entries directly, that belongs with the configuration class. The restore also depends on the settings helper letting its failures out as exceptions, which has to be confirmed too.

Admin mode stays as it is on purpose. The job editor's import and integration code calls `ShowAdminDialog` with its own list of profiles, and that method receives a `save_callback` that belongs to the caller. The view cannot know what that callback changes, so it cannot undo it, and a caller might rely on its list being the one the window uses. I state that in the comment there, so the difference between the two modes is clearly deliberate.

A test should drive the callback with a settings save that throws, then check that the job has its earlier list and that the same exception comes out. A second should save successfully, alter the list that was handed in, and check that the job's searches do not move. A third should open the path with a null list and expect null to reach the presenter. The successful save needs one check as well: the job must already hold the new searches at the moment the settings are serialised.

@@ -1,10 +1,11 @@
 /*
  * Opens the search-and-redact window in two modes. ShowDialog edits a job's saved searches,
  * supplies a search provider and a progress factory, and uses a callback that stores the edited
- * profiles on the job and then saves the app settings. ShowAdminDialog edits a caller-supplied
- * list, using the caller's save callback and trigger filter and passing no search provider or
- * progress factory. Both modes show the window modally under the title "Search and Redact" through
- * the shared positioning helper and return its dialog result.
+ * profiles on the job and then saves the app settings. The window works on a copy of the job's
+ * list, and a save that throws puts the job's previous list back. ShowAdminDialog edits a
+ * caller-supplied list, using the caller's save callback and trigger filter and passing no search
+ * provider or progress factory. Both modes show the window modally under the title "Search and
+ * Redact" through the shared positioning helper and return its dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,11 @@
             ISearchAndRedactProvider search_provider, IItemProgressFactory item_progress_factory, IWin32Window owner,
             ILogger logger)
         {
-            // The lambda captures job, so the saved profiles replace job.RedactWordSearches before
-            // the app settings are serialised.
-            var presenter = new SearchAndRedactPresenter(job.RedactWordSearches, search_profiles => {
-                job.RedactWordSearches = search_profiles;
-
-                SettingsUtil.SerialiseAndSaveAppSettings(app_context, logger);
-            }, app_context,
+            // The window gets its own list, so adding or removing searches there does not touch
+            // job.RedactWordSearches until they are saved.
+            var presenter = new SearchAndRedactPresenter(CopyProfiles(job.RedactWordSearches),
+            CreateJobSaveCallback(job, app_context, logger),
+            app_context,
             search_provider,
             false, 
             item_progress_factory,
@@ -52,12 +51,45 @@
                 app_context.ConfigFile, presenter, "Search and Redact", owner, logger);
         }
 
+        /// <summary>
+        /// Creates the callback that stores edited profiles on the job and saves the app settings.
+        /// If the settings cannot be saved, the job gets its previous profiles back.
+        /// </summary>
+        private static SearchAndRedactPresenter.SaveDelegate CreateJobSaveCallback(JobConfiguration job,
+            AppContext app_context, ILogger logger)
+        {
+            return search_profiles => {
+                var previous_profiles = job.RedactWordSearches;
+
+                // The job must hold the new profiles before the app settings are serialised. It gets
+                // a copy, so later edits in the window cannot change what a failed save restores.
+                job.RedactWordSearches = CopyProfiles(search_profiles);
+
+                try
+                {
+                    SettingsUtil.SerialiseAndSaveAppSettings(app_context, logger);
+                }
+                catch
+                {
+                    job.RedactWordSearches = previous_profiles;
+                    throw;
+                }
+            };
+        }
+
+        // Copies the list only; the profiles in it are shared. A null list stays null.
+        private static List<RedactWordSearchConfiguration> CopyProfiles(IEnumerable<RedactWordSearchConfiguration> profiles)
+        {
+            return profiles == null ? null : new List<RedactWordSearchConfiguration>(profiles);
+        }
+
         public static bool? ShowAdminDialog(List<RedactWordSearchConfiguration> saved_search_profiles, 
             SearchAndRedactPresenter.SaveDelegate save_callback, AppContext app_context, IWin32Window owner, RedactTriggers profile_filter, 
             ILogger logger)
         {
             // Unlike ShowDialog, this passes true, null for both services, and the caller's filter
-            // instead of RedactTriggers.None.
+            // instead of RedactTriggers.None. The list and the callback are passed on as given, so
+            // undoing a failed save is up to the caller.
             var presenter = new SearchAndRedactPresenter(saved_search_profiles,
                 save_callback,
                 app_context,
